A ricochet always hits at full strength. Every bounce deals the same damage as the first hit, and the only brakes on the chain are a failed roll or running out of enemies. With a high chance, one shot can sweep a whole enemy team at undiminished damage, and raising the chance is the only way to tune the effect. It should be possible to set up a ricochet that loses a chosen share of its damage with each bounce and stops after a chosen number of bounces. Nonsensical settings should be rejected. Ricochets created as they are today must behave exactly as before.

The handler reads the first victim's entry from the damage log and then loops for as long as the percent roll on config.Chance succeeds. Each success picks a random enemy that this chain has not hit, calls CauseDamage with damage.Amount and adds a log entry with the same amount. Nothing in the loop touches that amount, so the fifth target takes as much as the second. The loop has only two exits, a failed roll and a null target.

So one number, the chance, decides both how often a ricochet happens and how devastating it is. A designer who wants frequent but mild bounces has no way to express that. The gap is that the action knows neither a strength per bounce nor a length for the chain, and both belong here, because this handler alone decides what a bounce does.

The obvious place for such numbers would be the config object, next to Chance. But HasChanceActionConfig reads like a general type for anything with a chance, probably shared by other actions, and it may well be filled from stored game data. I prefer not to push ricochet concepts into it. Instead the action gets a second, longer constructor that takes the share of damage each bounce keeps and the maximum number of bounces. The ricochet skill builds the action from a soldier and a config, so the two-argument constructor has to stay, and it forwards to the longer one with 100 percent and int.MaxValue.

For the weakening I choose compounding: each bounce keeps the given percentage of the hit before it, not of the first hit. A flat reduction would make the second target weaker but every later one equal, which leaves the tail of a long chain as strong as its start. Compounding also gives the chain a natural end when amounts are whole numbers. I let the compiler infer the type of the running amount from damage.Amount, and since the percentage is an integer the expression keeps the amount's own type, whether that is a whole number or a fraction.

Take a first hit of 40, a percentage of 50 and a limit of 2, with every roll succeeding and plenty of enemies. Today there is nowhere to give those two settings, and the bounces deal 40, 40, 40 and so on until no unhit enemy is left. With the new settings they deal 20 and then 10, and the chain stops there. The limit is tested before the roll, so no third random roll is spent once the limit is used up.

Small hits need care. Suppose the first hit deals 1 and the percentage is 50. With whole-number amounts, which is what I expect Amount to hold, the division gives 0, and a bounce that deals nothing would only clutter the log and mark it as a ricochet. So a faded amount ends the chain before a target is picked, and IsRicochet is not set by that hit. If Amount turns out to be fractional, the same hit gives 0.5 and the chain carries on, which is also reasonable.

The default case must not drift, so at 100 percent the arithmetic and the zero test are both skipped. That matters for a first hit of 0: today such a hit can still bounce with 0 damage and be logged, and it keeps doing so. The order of random calls is also unchanged for the two-argument constructor, because the bounce counter starts at int.MaxValue and the roll and the target pick follow each other as before. This is worth protecting, since a simulation probably relies on a reproducible sequence.

Invalid settings fail at construction with ArgumentOutOfRangeException, which needs the System namespace. The percentage must lie between 1 and 100, and the limit must be at least 1. Zero for either would mean a ricochet that never bounces, and a percentage above 100 would make bounces grow, which is a different feature. The comments that promise the first victim's damage for every bounce and name only two ways out of the loop would become untrue, so they are reworded too.

Tests should pin down the sequence 20, 10 for the example above, both in the damage dealt and in the log entries, and that the roll is not made again after the limit. They should also cover the faded hit that leaves the log unmarked, the boundaries 0, 1, 100 and 101 for the percentage and 0 and 1 for the limit. Finally, a two-argument ricochet with a hit of 40 should still give 40 on every bounce until the enemies run out.

@@ -1,9 +1,12 @@
 /*
  * Ricochet effect for weapon attacks. Executing the action hooks a handler onto DamageApplied of
  * each of the soldier's WeaponAttackActions. After a hit, the handler keeps rolling the percent
- * chance. Each success picks a random enemy not yet hit in this chain, deals it the first victim's
- * damage amount, and appends an entry to the same damage log, which is marked as a ricochet.
+ * chance. Each success picks a random enemy not yet hit in this chain, deals it damage, and appends
+ * an entry to the same damage log, which is marked as a ricochet. By default every bounce deals the
+ * first victim's damage amount and the number of bounces is not limited. The longer constructor
+ * makes the damage fall with each bounce and limits the length of the chain.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,11 +17,33 @@
 {
 	public class RicochetAction : SoldierAction
 	{
+        private const int FullDamagePercent = 100;
+
         private readonly HasChanceActionConfig config;
+        private readonly int bounceDamagePercent;
+        private readonly int maxBounces;
 
-		public RicochetAction(Soldier soldier, HasChanceActionConfig config) : base(soldier, config)
+		public RicochetAction(Soldier soldier, HasChanceActionConfig config)
+            : this(soldier, config, FullDamagePercent, int.MaxValue)
 		{
+		}
+
+        // bounceDamagePercent is the share of the previous hit's damage that each bounce keeps.
+        // maxBounces is the largest number of bounces that may follow one hit.
+		public RicochetAction(Soldier soldier, HasChanceActionConfig config, int bounceDamagePercent, int maxBounces)
+            : base(soldier, config)
+		{
+            if (bounceDamagePercent < 1 || bounceDamagePercent > FullDamagePercent)
+            {
+                throw new ArgumentOutOfRangeException("bounceDamagePercent", "Bounce damage must be from 1 to 100 percent.");
+            }
+            if (maxBounces < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxBounces", "At least one bounce must be allowed.");
+            }
             this.config = config;
+            this.bounceDamagePercent = bounceDamagePercent;
+            this.maxBounces = maxBounces;
 		}
 
         public override ActionLog Execute()
@@ -57,21 +82,31 @@
             var firstTarget = e.Victim;
             var affectedSoldiers = new List<Soldier> { firstTarget };
             DamageLogItem damage = e.DamageLog.GetItem(e.Victim.Id, 0);
-            // The loop ends on the first failed roll or when no unhit enemy remains. Example: with
-            // Chance 50, one bounce follows half of all hits and a second bounce follows about a
-            // quarter.
-            while (RandomService.CheckChanceInPercents(config.Chance))
+            var amount = damage.Amount;
+            int bouncesLeft = maxBounces;
+            // The loop ends on the first failed roll, at the bounce limit, when the damage has faded
+            // to nothing or when no unhit enemy remains. Example: with Chance 50 and no limit, one
+            // bounce follows half of all hits and a second bounce follows about a quarter.
+            while (bouncesLeft > 0 && RandomService.CheckChanceInPercents(config.Chance))
             {
+                // At full damage the first amount is repeated as it is, even if it is zero.
+                if (bounceDamagePercent < FullDamagePercent)
+                {
+                    amount = amount * bounceDamagePercent / FullDamagePercent;
+                    if (amount <= 0)
+                    {
+                        return;
+                    }
+                }
                 Soldier nextTarget = Soldier.Arena.GetRandomEnemy(Soldier, affectedSoldiers);
                 if (nextTarget == null)
                 {
                     return;
                 }
                 affectedSoldiers.Add(nextTarget);
-                // Each bounce reuses the amount from the first victim's log entry, so later
-                // targets take the same damage.
-                Soldier.CauseDamage(nextTarget, damage.Amount, false);
-                var newDamageItem = new DamageLogItem(nextTarget.Id, damage.Amount, nextTarget.IsDead);
+                bouncesLeft--;
+                Soldier.CauseDamage(nextTarget, amount, false);
+                var newDamageItem = new DamageLogItem(nextTarget.Id, amount, nextTarget.IsDead);
                 e.DamageLog.IsRicochet = true;
                 e.DamageLog.AddItem(newDamageItem);
             }
